Terrain widening currently uses one shared limit for levelling, raising and the heightmap pass. There is no way to give one operation a different bound, for example keeping the heightmap pass at the game's own size while levelling and raising reach further. A single value also makes the "limit not found" warning ambiguous, because it never says which method failed after a game update. Each of the three methods should accept an optional limit of its own that falls back to the shared one. The warning should name the method it concerns. Current behaviour must stay the same when no per-method value is set.

Today three transpilers, WidenLevel, WidenRaise and WidenApply, each hand their instruction stream straight to Widen. Widen walks the IL and swaps every Ldc_R4 whose absolute value is within 0.01 of 8 for the static Limit, keeping the sign. The only input is Limit, so all three TerrainComp methods are widened to exactly the same bound. The plugin sets Terrain.Limit from its config before calling PatchSafe on the class. That is the only knob there is.

This is coarse. LevelTerrain, RaiseTerrain and ApplyToHeightmap do different jobs, and someone may want to widen the brush operations without touching the heightmap pass, or the other way round. Widen has a second weakness that becomes real once the limits differ. The warning it logs when nothing matched is the same text for all three methods. Whoever reads the log cannot tell which method lost its literal.

I want an optional override for each method. The transpilers already exist one per method, so that is the natural place to pick the value. Each passes its chosen limit and its own name into Widen. Widen stops reading the global field and uses the parameter it is given. I considered a dictionary keyed by method name, or a single delegate deciding the limit. Both are heavier than three nullable fields, and a nullable maps directly onto "use the shared value unless told otherwise". So I add LevelLimit, RaiseLimit and ApplyLimit as float? defaulting to null, and each transpiler passes its override ?? Limit. Nothing the plugin does today has to change. Terrain.Limit keeps its name and default, and with every override null each method gets Limit exactly as before.

Timing needs care, because the doc comment on Limit promises the value is read when each transpiler runs. Before, Limit was read inside the lazy Widen body, so strictly it was read while Harmony enumerated the result. Now the ?? expression is evaluated when the transpiler method itself is called, a moment earlier. Harmony calls the transpiler and enumerates it during the same patching step, so the comment stays true. It is also true for the overrides, and I state that in their summary. Changing any of them after PatchSafe still has no effect on methods that are already patched.

The warning gains the method name: "limite de terreno não encontrado em LevelTerrain; o jogo pode ter mudado". That changes the log text, which the task asks for. Nothing parses it as far as I know, and the prefix stays the same. I pass the name as a literal string rather than deriving it through reflection. The transpiler signatures only receive the instructions, and the literal matches the name already written in the HarmonyPatch attribute right above it. The header comment at the top of the file describes replacing the bound "with the configurable Limit", so I extend it to mention the per-method override. The inline comment about the sign still holds when it talks about a limit of 16.

As for values: with Limit at 16 and no overrides, an ldc.r4 8 in RaiseTerrain still becomes 16, and -8 becomes -16, exactly as now. If ApplyLimit is set to 8 and Limit stays at 16, the literals in ApplyToHeightmap are rewritten to 8 and -8. That is a no-op in effect, while LevelTerrain and RaiseTerrain still go to 16 and -16. The changed counter still counts the match in ApplyToHeightmap, so no spurious warning appears. Before this change, that split was impossible, and the heightmap pass would also have been pushed to 16.

There is one edge case. The sign logic is f > 0f ? limit : -limit, so a negative override would flip the sign of every replaced literal. That is the same hazard a negative Limit has today. I keep the behaviour consistent rather than clamping one path and not the other, and I document that overrides are meant to be positive like Limit. A value of 7.5 as an override is fine. Only the matching looks at the original literal against 8, and the replacement value is free.

A test should run Widen over a small list with ldc.r4 8, ldc.r4 -8 and ldc.r4 7.5. With a limit of 12 it should yield 12, -12 and an untouched 7.5. A stream with no 8 at all should log a warning that contains the method name given. A check that a null override falls back to Limit and a set override wins would pin down the transpiler side.

@@ -1,6 +1,7 @@
 /*
- * Replaces a fixed bound in three TerrainComp methods with the configurable Limit by rewriting
- * their IL through transpilers that all share Widen.
+ * Replaces a fixed bound in three TerrainComp methods with the configurable Limit, or with a
+ * per-method override when one is set, by rewriting their IL through transpilers that all share
+ * Widen.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,30 +17,41 @@
         /// </summary>
         internal static float Limit = 16f;
 
+        /// <summary>
+        /// Optional per-method limits. When left null the method uses Limit. Like Limit, each is
+        /// read when its transpiler runs, and is meant to be positive.
+        /// </summary>
+        internal static float? LevelLimit;
+
+        internal static float? RaiseLimit;
+
+        internal static float? ApplyLimit;
+
         [HarmonyPatch(typeof(TerrainComp), "LevelTerrain")]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> WidenLevel(IEnumerable<CodeInstruction> code)
         {
-            return Widen(code);
+            return Widen(code, LevelLimit ?? Limit, "LevelTerrain");
         }
 
         [HarmonyPatch(typeof(TerrainComp), "RaiseTerrain")]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> WidenRaise(IEnumerable<CodeInstruction> code)
         {
-            return Widen(code);
+            return Widen(code, RaiseLimit ?? Limit, "RaiseTerrain");
         }
 
         [HarmonyPatch(typeof(TerrainComp), "ApplyToHeightmap")]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> WidenApply(IEnumerable<CodeInstruction> code)
         {
-            return Widen(code);
+            return Widen(code, ApplyLimit ?? Limit, "ApplyToHeightmap");
         }
 
-        // Troca os literais de 8 (e -8) do IL do método pelo limite configurado; demais constantes ficam.
-        // Frágil contra atualização do jogo — o log avisa se não achar literal nenhum.
-        private static IEnumerable<CodeInstruction> Widen(IEnumerable<CodeInstruction> code)
+        // Troca os literais de 8 (e -8) do IL do método pelo limite recebido; demais constantes ficam.
+        // Frágil contra atualização do jogo — o log avisa, com o nome do método, se não achar literal nenhum.
+        private static IEnumerable<CodeInstruction> Widen(IEnumerable<CodeInstruction> code, float limit,
+            string method)
         {
             int changed = 0;
             foreach (CodeInstruction instruction in code)
@@ -51,9 +63,9 @@
                     && Mathf.Abs(Mathf.Abs(f) - 8f) < 0.01f)
                 {
                     changed++;
-                    // The sign is kept: with the default 16, 8 becomes 16 and -8 becomes -16.
+                    // The sign is kept: with a limit of 16, 8 becomes 16 and -8 becomes -16.
                     yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_R4,
-                        f > 0f ? Limit : -Limit);
+                        f > 0f ? limit : -limit);
                     continue;
                 }
                 yield return instruction;
@@ -61,7 +73,8 @@
             // Widen is lazy, so this check runs only after Harmony has read every instruction.
             if (changed == 0)
             {
-                Debug.LogWarning("[QOL TORDETOR] limite de terreno não encontrado; o jogo pode ter mudado");
+                Debug.LogWarning("[QOL TORDETOR] limite de terreno não encontrado em " + method
+                    + "; o jogo pode ter mudado");
             }
         }
     }
